The bonus spin cheat is all or nothing. Once it is on, every reel is forced, and a reel nobody has set is forced to a count of 0, which always gives symbol 11. A tester therefore cannot fix one reel and watch it alongside reels that land naturally.

Let the cheat apply to chosen reels only, including a quick way to pick a single reel or all of them, while the others draw from their weight tables. The count readout should show such a reel as random, and stepping its count should bring it back under the cheat. By default, all reels stay forced.

When clump 11 comes up, the model asks one question: is bCheatingBonusSpins set? If it is, the free-spin count comes from iDesiredBonusSpins for that reel. If not, it comes from the reel's weight table. The flag covers the whole model, so the five reels are either all forced or all drawn.

The counts start at 0, and 0 maps to symbol 11. Switching the cheat on therefore does something to reels the tester never touched: it pins them to symbol 11. Nothing in the stored count separates "force the lowest symbol here" from "I have no opinion about this reel", and that missing distinction is the root of the problem.

Take the cheat on, reel 2 stepped to 10 and the rest untouched. Today reel 2 gives symbol 14 and reel 0 gives symbol 11 every time. I want to be able to say that only reel 2 is forced. Reel 2 still gives 14, but reel 0 now goes to its own weight table, so a draw of 10 there also gives 14 and a draw of 3 gives 11.

The tempting shortcut is to treat a count of 0 as "not forced", since that needs no new state. I reject it because it changes what the present cheat does: anyone switching it on without stepping anything gets symbol 11 on each reel today and would suddenly get random symbols. A special value such as -1 in the counts array is no better. It would have to enter the stepping sequence or be guarded against there, and it would overwrite the count the tester had already chosen.

So I keep the choice in its own array, one bool per reel, beside the counts. I word it negatively, as bReelLeftToDraw, because a new bool array is all false. All reels then take part in the cheat from the start without any work in the constructor, and the default matches today's behaviour by construction. The slot game creates this model with no arguments, and that call needs nothing new.

The decision itself goes into IsReelCheating, which is true when the cheat is on and the reel has not been left to draw. GetHydraClumpSymbol uses it in place of the bare flag, and both branches keep their bodies. The master switch still wins: with the cheat off, every reel draws, whatever the per-reel choices say. Making the method public also lets a cheat panel ask the same question rather than rebuild the rule from two pieces of state.

For control I add three setters. SetIsReelCheating handles one reel and follows the naming of SetIsCheating. SetAllReelsCheating handles all of them at once, which is also the way back to the default. SetOnlyReelCheating releases every reel and then takes the chosen one, because isolating a single reel is probably the commonest use and would otherwise take several calls. None of them touches the master switch or the counts, so a reel that is released and taken back still holds its old count. SetIsCheating likewise leaves the per-reel choices alone, so they survive the cheat being turned off and on.

Stepping needs a decision. If Cheat_IncrementBonusSpins on a released reel only moved the stored count, the tester would press a control and see no effect on the symbols. Choosing a count for a reel is a clear sign of wanting it forced, so the step first clears the reel's release. The sequence is untouched: a released reel holding 0 moves to 2 and is forced to 2. Someone who wants the held count back without a step can call SetIsReelCheating with true. For a reel that was never released, clearing the entry has no effect.

The readout has to follow, or it would mislead. GetCheatedAdditionalSpins returns the stored number as text, so a released reel holding 0 would read "0", just like a reel forced to 0. For a released reel it now returns "Random". This depends only on the per-reel choice and not on the master switch, because today the method reports the counts even while the cheat is off, and that should stay so. If some caller parses this text as a number, it needs checking before it offers the new option. Until a reel is released, the returned text is the same as before.

Out-of-range reel numbers fail as they do now. With the cheat on, the counts array already throws for an index such as 5, and the new array has the same length and throws the same kind of exception. One wrinkle is that SetOnlyReelCheating with a bad index releases all reels before it throws. I accept that in a testing aid where a bad reel number is a programming mistake, and the comment states the valid range.

The tests I would want start with the default: cheat on, no reel released, clump 11 gives symbol 11 on each reel. Next, with reel 2 stepped to 10 and chosen alone, reel 2 gives 14 while IsReelCheating is false for the other four. A weight table that can only return 10 would prove that reel 0 really draws, since it would give 14 rather than 11. With the master switch off, IsReelCheating should be false everywhere.

The readout and the stepping deserve their own cases: a released reel reads "Random", one step from a held 0 makes it read "2", and releasing and retaking a reel at 10 reads "10" again. Whatever panel drives the cheat still has to call the new setters before testers gain anything, and that belongs with the panel. The summary at the top of the class describes the cheat as a per-reel count set by hand, so I extend it to say that the cheat can cover all reels or only chosen ones.

@@ -1,7 +1,8 @@
 /*
  * Picks the symbol for a bonus clump on each reel by drawing a free-spin count from that reel's
  * weight table and mapping the count to a symbol ID from 11 to 16. A cheat path can replace the
- * drawn count with a per-reel count set by hand. The constructor registers the reel, free-spin and
+ * drawn count with a per-reel count set by hand, on all reels or only on chosen ones; the others
+ * keep drawing from their tables. The constructor registers the reel, free-spin and
  * weight table keys. GetHydraClumpSymbol and GetSpecialBonusSymbolID turn counts into IDs, and
  * GetNumberOfAdditionalSpinsForSymbol maps IDs back to counts.
  */
@@ -14,6 +15,10 @@
         private const string STR_CONST_FREE = "Free";
         private const string STR_CONST_NUM_FREE_SPINS = "FSCount";
         private const string STR_CONST_BONUS_REPLACE = "BonusReplace_R";
+        /// <summary>
+        /// Shown instead of a cheat count for a reel that is left out of the cheat.
+        /// </summary>
+        private const string STR_CONST_REEL_DRAWN = "Random";
 
         /// <summary>
         /// Holds the weight table keys BonusReplace_R0 to BonusReplace_R4, one per reel, not spin
@@ -24,6 +29,11 @@
         /// Per-reel cheat counts. They start at 0, which GetSpecialBonusSymbolID maps to symbol 11.
         /// </summary>
         private int[] iDesiredBonusSpins = new int[5];
+        /// <summary>
+        /// Marks the reels that keep drawing from their weight table while the cheat is on. All
+        /// start as false, so the cheat covers every reel unless told otherwise.
+        /// </summary>
+        private bool[] bReelLeftToDraw = new bool[5];
 
         private const int CONST_NUM_REELS = 5;
         public NapoleonJosephineHydraHDMathModel()
@@ -50,15 +60,16 @@
             // ID.
             if (iClumpIndex == 11)
             {
-                if (bCheatingBonusSpins)
+                if (IsReelCheating(iReel))
                 {
                     iNumFreeSpins = iDesiredBonusSpins[iReel];
                     iSymbolID = GetSpecialBonusSymbolID(iNumFreeSpins);
                 }
                 else
                 {
-                    // The ID drawn from the reel's weight table is read as a free-spin count. For
-                    // example, a draw of 10 on reel 2 yields symbol 14.
+                    // Reached when the cheat is off or this reel is left out of it. The ID drawn
+                    // from the reel's weight table is read as a free-spin count. For example, a
+                    // draw of 10 on reel 2 yields symbol 14.
                     iNumFreeSpins = GetWeightTable(strNumFreeSpins[iReel]).GetRandomID();
                     iSymbolID = GetSpecialBonusSymbolID(iNumFreeSpins);
                 }
@@ -129,9 +140,51 @@
             bCheatingBonusSpins = bIsCheating;
         }
 
+        /// <summary>
+        /// Chooses whether one reel takes part in the cheat. The reel keeps its cheat count either
+        /// way, and the choice only matters while SetIsCheating is on. iReel must be 0–4.
+        /// </summary>
+        public void SetIsReelCheating(int iReel, bool bIsCheating)
+        {
+            bReelLeftToDraw[iReel] = !bIsCheating;
+        }
+
+        /// <summary>
+        /// Puts every reel under the cheat, which is the default, or leaves them all out of it.
+        /// </summary>
+        public void SetAllReelsCheating(bool bIsCheating)
+        {
+            for (int i = 0; i < CONST_NUM_REELS; i++)
+            {
+                SetIsReelCheating(i, bIsCheating);
+            }
+        }
+
+        /// <summary>
+        /// Puts one reel under the cheat and leaves the others to their weight tables. iReel must
+        /// be 0–4.
+        /// </summary>
+        public void SetOnlyReelCheating(int iReel)
+        {
+            SetAllReelsCheating(false);
+            SetIsReelCheating(iReel, true);
+        }
+
+        /// <summary>
+        /// True when the cheat is on and the given reel takes part in it.
+        /// </summary>
+        public bool IsReelCheating(int iReel)
+        {
+            return bCheatingBonusSpins && !bReelLeftToDraw[iReel];
+        }
+
 
         public void Cheat_IncrementBonusSpins(int iReel)
         {
+            // Choosing a count for a reel means it should be forced, so a reel that was left out
+            // of the cheat takes part again.
+            SetIsReelCheating(iReel, true);
+
             // Steps through 0, 2, 5, 10, 20, 50 and back to 0. The value 3 is never set, and a
             // reel holding any other value is left as it is. iReel must be 0–4, or the array
             // access throws.
@@ -160,6 +213,12 @@
 
         public string GetCheatedAdditionalSpins(int iReel)
         {
+            // The held count has no effect on a reel that is left out of the cheat.
+            if (bReelLeftToDraw[iReel])
+            {
+                return STR_CONST_REEL_DRAWN;
+            }
+
             return iDesiredBonusSpins[iReel].ToString();
         }
     }
